ExecutePowershell asks PowerShell for its two output code pages with two nearly identical blocks, about twenty lines each. They differ only in the expression sent and the field that keeps the answer, so any fix to parsing or to the trail text has to be made twice. The blocks also share mutable locals with the rest of the method, one of them later assigned for no purpose. Please get rid of this repetition, including the repeated way short inline commands are launched. Results, messages, trail text, remembered code pages and the order of PowerShell launches must stay exactly the same.

The code-page part of ExecutePowershell does the same thing twice. It sends an expression to powershell.exe, checks for empty output, tries to parse an integer, stores it in a static field if that field still holds -1, looks up a matching encoding and appends an outcome to step. The first pass uses $OutputEncoding.CodePage and soutCodePage, the second [Console]::OutputEncoding.CodePage and outCodePage. Nothing else differs in substance; even the trail label is the same text in both.

That is the real cost here. The two copies have already drifted in layout: the no-parse branch has braces in one and none in the other. A reader has to compare them line by line to be sure the drift is only cosmetic. Anyone who later changes how output is parsed, or how an unknown encoding is reported, has to remember the second copy, and forgetting it would leave the two probes reporting differently.

The locals make it worse. encoding is declared as null near the top of the method and psCodePage as 65001, far from where they are used. The 65001 looks like a meaningful fallback, but it is not one: both probes pass the variable as an out argument to int.TryParse, which overwrites it, with zero on failure. A reader can easily take it for a default that the method honours, when the actual defaults are the two constants beside the static fields.

encoding has a similar problem. Within the probes it exists only to supply EncodingName for the trail. Later it is set to Encoding.UTF8 next to the temp file path, which suggests that the value controls how that file is written or read. It does not; the assignment feeds nothing. Once the lookup result lives where it is used, both the declaration and that stray assignment can go, and the compiler would object at once if anything still depended on them.

I want one private method, ProbeCodePage, that takes the expression and the field by reference and returns the fragment for the trail. Returning the fragment keeps step owned by ExecutePowershell, so the helper has a single visible side effect: filling the field. I considered passing step by reference as well, but two ref parameters of different purpose make the call harder to read, and the caller appends to step everywhere else anyway.

Passing the field by reference is the part that deserves a thought. The alternative is to return the parsed number and let the caller decide whether to store it, but then the test for -1 is written twice again and the trail text needs a second return value. A ref to a static int is plain C#, and it keeps the rule that the first successful parse wins in one place. The one language restriction is that a lambda cannot capture a ref parameter, so the encoding search compares against the locally parsed number, which is also what the present search does.

The label stays inside the helper. Both probes append the same label today, even though one of them asks the console and the other asks the preference variable. Distinct labels would arguably be more useful in a log, but that changes text which ends up in messages, and this work is meant to leave texts alone. With a single method, changing the label later becomes a small and deliberate step.

The launches share a pattern too. The policy query, both probes and the signature query each wrap a command in an ampersand and braces, hand it to OrdinaryProcess.RunScript with powershell.exe, and then use only output. A small RunInline method covers all four. It takes the last argument as a plain int named limit, because the calls pass 1 for three of them and 2 for the signature query, and those values have to survive. The number is probably a time limit, but its unit is something the new code does not need to claim.

RunInline returns output untouched. The policy query trims its result and the others do not, so trimming stays at that call. If I trimmed centrally, the no-parse fragment would lose whitespace that it carries today, and output made only of whitespace would turn from a parse failure into an empty result. Nor do I add a null guard: calling Trim on a missing output fails now and will fail in the same way afterwards.

Take output of 65001 from the first probe while soutCodePage is -1. Today the text parses, the field becomes 65001, the search finds UTF-8, and step gains the label, a colon and that encoding's display name. With ProbeCodePage, parsed is 65001, the field passed by reference is filled with 65001, and the returned fragment is the same label, colon and name. If outCodePage already holds 65001 and the second probe prints 866, the field keeps 65001 in both versions while the trail describes 866.

Now take output of abc. Today TryParse fails, the field stays at -1, and step gains "; OutputEncoding.CodePage: no parse abc". The new method returns exactly that string before it reaches the assignment. Empty or null output gives "; OutputEncoding.CodePage: empty" in both versions. A number that matches no listed encoding, such as 1, is still stored in an unfilled field and shows as ??? in the trail; I note this in a comment, since it is easy to assume otherwise.

Order matters as well, because each launch starts a process. The probes still run one after the other, $OutputEncoding first, after the culture encoding line and before the file existence check. The comment that says three PowerShell probes have run by then therefore remains true. If a launch throws, the exception leaves the method as before; the trail is a local string at that point, so building the label inside the helper loses nothing that a caller could have seen.

In the signature query I replace z with signatureJson, since only its text is used, once in the emptiness check and once in the deserialisation. The JSON handling is otherwise untouched, including the fact that malformed text throws there. The initial statusCode of 2 and the empty statusMessage also stay where they are. This is the same launch cleanup as elsewhere, not a change to how the signature result is judged.

A test should pin down the trail fragment for a known code page, an unlisted number, non-numeric text and empty output, and should check that a filled field is not overwritten by a later probe. Since both helpers are private and the launcher is static, that probably means going through ExecutePowershell on a Windows machine, or checking by hand with the logged details. It is also worth confirming that the last parameter of RunScript accepts an int variable and not only a literal; the compiler settles that immediately.

@@ -29,6 +29,41 @@
     private static int outCodePage = -1;
     private static int soutCodePage = -1;
 
+    /// <summary>
+    /// Runs one inline command in powershell.exe and returns its output as it came, untrimmed.
+    /// The limit is handed to OrdinaryProcess.RunScript unchanged.
+    /// </summary>
+    private static string RunInline(string command, int limit)
+    {
+        return OrdinaryProcess.RunScript("powershell.exe", "& {" + command + "}", limit).output;
+    }
+
+    /// <summary>
+    /// Asks PowerShell for a code page and returns the outcome as a fragment for the step trail.
+    /// </summary>
+    /// <param name="command">Expression that prints the code page number.</param>
+    /// <param name="codePage">
+    /// Field that keeps the number; it is filled only while it still holds -1, so the first
+    /// successful parse wins.
+    /// </param>
+    private static string ProbeCodePage(string command, ref int codePage)
+    {
+        var trail = @"; OutputEncoding.CodePage";
+        var output = RunInline(command, 1);
+
+        if (string.IsNullOrEmpty(output))
+            return trail + ": empty";
+
+        if (!int.TryParse(output, out var parsed))
+            return trail + ": no parse " + output;
+
+        // A number that matches no listed encoding is still kept; only the trail shows it as
+        // "???".
+        if (codePage == -1) codePage = parsed;
+        var encoding = Encoding.GetEncodings().ToList().Find(enc => enc.CodePage == parsed)?.GetEncoding();
+        return trail + ": " + (encoding?.EncodingName ?? "???");
+    }
+
     public static string ExecutePowershell(string filePath, string arguments = "")
     {
         //filePath - файл скрипта, который планируется проверить и выполнить
@@ -37,7 +72,6 @@
         // A path starting with two backslashes is a UNC share and is treated as remote by the
         // RemoteSigned rules below.
         var network = filePath.StartsWith(@"\\");
-        Encoding encoding = null;
         var checkMsg = "";
         var executionPolicy = "";
         // When true, signature problems become notes in checkMsg instead of exceptions; it is set
@@ -45,7 +79,6 @@
         // under Development.
         var ignoreStatus = false;
         var exceptionMsg = "Возможны проблемы при выполнении скрипта: ";
-        var psCodePage = 65001;
         // Messages indexed by the numeric Status from Get-AuthenticodeSignature; index 2 is the
         // unsigned case, and 0 and 7 are the statuses accepted below.
         var scriptSignatureStatus = new[]
@@ -64,7 +97,7 @@
 
         step = "Get-ExecutionPolicy";
         var command = @"Get-ExecutionPolicy";
-        executionPolicy = OrdinaryProcess.RunScript("powershell.exe", "& {" + command + "}", 1).output.Trim();
+        executionPolicy = RunInline(command, 1).Trim();
         step += ": " + executionPolicy;
         // Only Unrestricted, and RemoteSigned for a local path outside Development, set ok here;
         // every other policy leaves ok false, so the signature block must set it, and an unlisted
@@ -123,50 +156,10 @@
         Console.WriteLine($"CultureEncoding: {cultEncoding.CodePage} ({cultEncoding.EncodingName})");
 
 
-        command = @"$OutputEncoding.CodePage";
-        step += @"; OutputEncoding.CodePage";
-        var x = OrdinaryProcess.RunScript("powershell.exe", "& {" + command + "}", 1);
-        if (!string.IsNullOrEmpty(x.output))
-        {
-            if (int.TryParse(x.output, out psCodePage))
-            {
-                // Only the first successful parse fills soutCodePage, which later sets
-                // $OutputEncoding in the wrapper.
-                if (soutCodePage == -1) soutCodePage = psCodePage;
-                encoding = Encoding.GetEncodings().ToList().Find(enc => enc.CodePage == psCodePage)?.GetEncoding();
-                step += ": " + (encoding?.EncodingName ?? "???");
-            }
-            else
-                step += ": no parse " + x.output;
-        }
-        else
-        {
-            step += ": empty";
-        }
-
-
-        command = @"[Console]::OutputEncoding.CodePage";
-        step += @"; OutputEncoding.CodePage";
-        x = OrdinaryProcess.RunScript("powershell.exe", "& {" + command + "}", 1);
-        if (!string.IsNullOrEmpty(x.output))
-        {
-            if (int.TryParse(x.output, out psCodePage))
-            {
-                // Only the first successful parse fills outCodePage, which later sets
-                // [Console]::OutputEncoding in the wrapper.
-                if (outCodePage == -1) outCodePage = psCodePage;
-                encoding = Encoding.GetEncodings().ToList().Find(enc => enc.CodePage == psCodePage)?.GetEncoding();
-                step += ": " + (encoding?.EncodingName ?? "???");
-            }
-            else
-            {
-                step += ": no parse " + x.output;
-            }
-        }
-        else
-        {
-            step += ": empty";
-        }
+        // soutCodePage later sets $OutputEncoding in the wrapper, and outCodePage sets
+        // [Console]::OutputEncoding there.
+        step += ProbeCodePage(@"$OutputEncoding.CodePage", ref soutCodePage);
+        step += ProbeCodePage(@"[Console]::OutputEncoding.CodePage", ref outCodePage);
 
         // Checked only after the three PowerShell probes above have run.
         if (!File.Exists(filePath)) throw new Exception("Файл не найден: " + filePath);
@@ -180,11 +173,11 @@
         // unsigned script.
         var statusCode = 2;
         var statusMessage = "";
-        var z = OrdinaryProcess.RunScript("powershell.exe", "& {" + command + "}", 2);
-        if (!string.IsNullOrEmpty(z.output))
+        var signatureJson = RunInline(command, 2);
+        if (!string.IsNullOrEmpty(signatureJson))
         {
             // Malformed JSON throws here and ends the call.
-            var jsonResult = JsonSerializer.Deserialize<JsonObject>(z.output);
+            var jsonResult = JsonSerializer.Deserialize<JsonObject>(signatureJson);
             if (jsonResult is { })
             {
                 step += ": json OK";
@@ -298,7 +291,6 @@
             // The wrapper writes the script's output to this file, and it is read back after the
             // run.
             var tempFilePath = CommonFunc.GetDestinationPath(Path.GetTempPath(), "psout.log", checkUniqueness: true);
-            encoding = Encoding.UTF8;
 
             var tempCmdFile = CommonFunc.GetDestinationPath(Path.GetTempPath(), "run.ps1", checkUniqueness: true);
 
